Education answers can be read from entry to enum value but not the other way. Code that holds only a raw education value, such as one restored from a saved profile, cannot ask this class for the matching entry and its score. It has to write its own mapping, and covering the obsolete answers there means naming them and getting compiler warnings.

Let callers get the existing entry for any education value, obsolete ones included. No value should give the "not specified" entry, and a value with no entry should fail clearly. Existing entries, scores and equality stay as they are.

Each answer here is a static entry built by the private `New`, which pairs an enum value with a score and a blank flag. Going from entry to enum value is easy, because `Value` is a public property. Going back is not possible through this class: `New` only returns the instance to whichever field asked for it, and nothing keeps track of what has been made. Someone holding `Enums.LevelOfEducation.MasterDegree` and wanting its score of 4 has to know that the entry is called `MasterDegree` and write that mapping by hand.

The hand-written mapping is worst for the retired answers. `HighSchool` is marked `[Obsolete]`, so any outside switch that covers it draws a compiler warning, and the author either suppresses that or leaves the case out. Leaving it out is the real hazard, because a value chosen before the answer was retired can probably still turn up in saved data. The class that owns the pairs is the right place to answer the question, and it can do so without naming the obsolete fields at all.

I let `New` record each entry in a private list and add a static `FromValue` that walks it. The obvious alternative is a switch inside the class, but that repeats every pair already stated in the declarations, needs a warning suppression if it is to name the obsolete fields without noise, and goes stale as soon as someone adds an answer and forgets the second spot. A dictionary keyed by the enum value would also work, but null is not a valid key, so `NotSpecified` would need separate handling. With so few entries a linear scan costs next to nothing, and comparing nullable values treats null like any other case.

The ordering of static fields needs care. Their initialisers run from top to bottom, and `New` now touches the list, so the list has to be declared above `NotSpecified`. Placed lower down, it would still be null when the first entry is built and the whole type would fail to initialise. I put a comment on the field saying so, since a tidy-up could easily move it. The list is filled only while the type initialises and is only read afterwards, so lookups need no locking.

Today `Enums.LevelOfEducation.BachelorDegree` on its own leads nowhere in this class. With the lookup, `FromValue` passes over the entries ahead of it and returns the same `BachelorDegree` instance the field holds, with a score of 3. Passing `Enums.LevelOfEducation.HighSchool` returns the obsolete entry with its score of 0, and the calling code gets no warning because it never names the field. Passing null matches the first entry, `NotSpecified`, which is blank.

A value that no entry carries, for instance a number cast to the enum, throws `ArgumentOutOfRangeException` with the value attached. I considered falling back to `NotSpecified`, but that would turn an unknown answer into a blank one and hide the mismatch from whoever has to deal with it. If two enum names ever shared one underlying number, the entry declared first would win, and no exception would arise while the type loads. Instances keep the members they have, and since the lookup is static, `ILevelOfEducation`, which extends `IQuestionnaireEnum<Enums.LevelOfEducation?>`, needs nothing new.

Tests should check that `FromValue(entry.Value)` gives back the same reference for every public entry, obsolete ones included. Reference identity matters there, because equality looks only at the enum value and would not notice a copy with the wrong score. Two more cases belong beside it: null returns `NotSpecified`, and an undefined cast value throws. The first of these tests would also catch the list being moved below the entries, since the type would then not load at all.

@@ -5,11 +5,16 @@
  * value, whatever their score or IsBlank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Domain.ProfileManagement.EnumWrappers
 {
     public class LevelOfEducation : ILevelOfEducation
     {
+        // Every entry made by New, in declaration order. Static fields are initialised from top to
+        // bottom and New adds to this list, so it must stay above the entries.
+        private static readonly List<LevelOfEducation> Entries = new List<LevelOfEducation>();
+
         public static readonly LevelOfEducation NotSpecified = New(levelOfEducation: null, score: 0, isBlank: true);
         public static readonly LevelOfEducation SecondaryHighSchool = New(levelOfEducation: Enums.LevelOfEducation.Secondary, score: 0);
         public static readonly LevelOfEducation BachelorDegree = New(levelOfEducation: Enums.LevelOfEducation.BachelorDegree, score: 3);
@@ -18,6 +23,7 @@
 
 		/// <summary>
 		/// Using these entries raises a compiler warning; each one scores 0 and is not blank.
+		/// FromValue still returns them for their enum values, without that warning.
 		/// </summary>
 		[Obsolete]
         public static readonly LevelOfEducation HighSchool = New(levelOfEducation: Enums.LevelOfEducation.HighSchool, score: 0);
@@ -35,6 +41,26 @@
             this.IsBlank = isBlank;
         }
 
+        /// <summary>
+        /// Finds the entry that carries the given enum value. Obsolete entries are found too,
+        /// because a value chosen earlier may still be one of them.
+        /// </summary>
+        /// <param name="value">The enum value to look up; null gives <see cref="NotSpecified"/>.</param>
+        /// <returns>The shared entry for the value, not a copy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No entry carries the value.</exception>
+        public static LevelOfEducation FromValue(Enums.LevelOfEducation? value)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Value == value)
+                {
+                    return entry;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "No education level entry carries this value.");
+        }
+
 		public Enums.LevelOfEducation? Value { get; }
         public int Score { get; }
 
@@ -42,7 +68,10 @@
 
         private static LevelOfEducation New(Enums.LevelOfEducation? levelOfEducation, int score, bool isBlank = false)
         {
-            return new LevelOfEducation(levelOfEducation, score, isBlank);
+            var entry = new LevelOfEducation(levelOfEducation, score, isBlank);
+            Entries.Add(entry);
+
+            return entry;
         }
 
 	    public override bool Equals(object obj)
